After a settings import, the handler still holds the values it had before. The settings file has changed, but the public properties have not, so the application goes on working with the old presets and mail texts. Worse, the next save copies those old values back and overwrites what was just imported. Once an import returns, the properties should match the settings file, including each preset's archived state, so that a later save keeps the import. If the settings cannot be read back after importing, the caller should get the error instead of an apparent success.

`SettingsHandler` keeps a copy of the settings in its public properties, and the class comment describes the cycle: `LoadAsync` fills the properties from the file, and `SaveAsync` copies them back and writes the file. That only works while the properties reflect the file. An import breaks this, because it changes the file behind the properties, and the comment inside `Import` says outright that the in-memory properties are not reloaded there.

The visible effect is staleness, but the real damage comes at the next save. `SaveAsync` has no idea that an import took place; it takes whatever the properties hold and writes it out. A user who imports a configuration and then changes one unrelated option can therefore lose the import without any message. Callers can avoid this by calling `LoadAsync` straight after the import, and some probably do, but nothing in `ImportExport` tells them to.

Take a handler whose `EmailSubjectText` is "Rechnung", and an import file that replaces the settings whole and carries "Beleg". Today `ImportExport(path, true)` returns with the file saying "Beleg" and the property still "Rechnung", and a following `SaveAsync` puts "Rechnung" back into the file. With the reload in place, the property reads "Beleg" when the call returns, and the same save writes "Beleg".

The presets behave the same way. If `Presets` holds two entries and the replacing file has three, the list still counts two after the import today, and the next save drops the file back to two. Afterwards it counts three, each with `IsArchived` worked out for its own `MandantPath`. If the imported file yields no preset list at all, the existing fallback gives an empty list, just as an ordinary load does.

The smallest answer would be to run `LoadAsync` from the import and block on it. I don't want that, because `LoadAsync` catches a failed read and only logs it. The import would then look successful while the properties kept the old settings, which is exactly the state that leads to the overwrite. A load can reasonably carry on with what it has; an import that cannot be read back has not done what the user asked for, so its error should reach the caller.

That difference in error handling is why I split the loading work into parts. Copying the values from `_xmlConfig` into the properties becomes `ApplyConfigValues`, and the archive check becomes `UpdateArchivedFlags`. `LoadAsync` uses both and keeps its own catch around the read and the copying, so its order and its tolerance of errors stay as they are. `ReloadAfterImport` uses the same two parts without that catch. A setting added later then has one place where it is copied in, so the two routes can't drift apart.

I place the reload in `ImportExport`, right after the call to `Import`. Inside `Import` there are two ways to succeed: `ImportPresets` returns true and the method returns early, or the import file replaces Settings.xml whole. Reloading there would need a call on each route, and one of them would be easy to forget. From the outside, one call covers both, and it is never reached when `Import` throws. The export branch gets no reload, since it leaves the settings as they are.

`ImportExport` returns void and callers rely on that signature, so the read has to be synchronous from their point of view. I keep the `Task.Run` wrapper that `LoadAsync` already uses around `Read` and wait for it with `GetAwaiter().GetResult()`. The work runs on the thread pool, so waiting should not deadlock a UI thread, though it does block it for the length of one read. I prefer this over `Wait()`, because the caller then receives the original exception and not an `AggregateException` around it.

One consequence deserves to be stated: values set on the properties but not yet saved are discarded by an import. A normal `LoadAsync` does the same, and keeping them would mean deciding per setting whether the user or the imported file wins. I say so in the summary on `ImportExport`. For the route where `ImportPresets` returns true, I assume it writes its result to the settings file, since it is handed that path and its success ends the import; that still has to be checked, because the reload takes the file as the truth.

If the read fails, no property is touched, because `ApplyConfigValues` only runs after `Read` has finished. The changed file stays on disk and I don't try to restore the previous one; that would need a backup and is a separate decision. A failed archive check is treated more mildly: `UpdateArchivedFlags` logs it and returns, so an unreachable mandant path does not turn a good import into a failed one. That matches how a load treats it already.

Outside this class little should need to change. The Bootstrapper registers `SettingsHandler` by type, and the constructor is not affected. A caller that already reloads after importing merely reads the file twice. If the container hands out more than one instance, the others would still hold their old values after an import, so the registered lifetime is worth a look. The comments that describe the missing reload and the separate try have to be brought into line as well.

A test should load settings, import a file with a different `EmailSubjectText` and another set of presets, and check the properties right after `ImportExport` returns. It should then call `SaveAsync`, load through a fresh handler and find the imported values again. Both import routes need covering, along with an unreadable import file, where the exception must surface and the properties must keep their earlier values. An export should leave unsaved property values alone.

@@ -2,7 +2,8 @@
  * Holds the application settings in memory and moves them to and from Settings.xml through one
  * XmlConfig, built around the AppDataHandler and the symmetric key service. LoadAsync reads the
  * file, copies each value into the public properties and then marks every preset archived or not.
- * SaveAsync copies the properties back and writes the file. The properties start at null or
+ * SaveAsync copies the properties back and writes the file. An import also reads the changed file
+ * into the properties, so a later save keeps what was imported. The properties start at null or
  * default values, so callers must load before using them. The static helpers read a single value
  * through their own XmlConfig, which has no logger or key service, and block until the read
  * finishes.
@@ -145,32 +146,23 @@
                 // the previous Presets.
                 await Task.Run(() => _xmlConfig.Read());
 
-                // Null lists and export data from the file are replaced by empty instances, so
-                // loops and lookups on them don't meet null after a successful read.
-                Presets = _xmlConfig.Presets ?? new List<MandantPreset>();
-                PreferDocumentCopy = _xmlConfig.PreferDocumentCopy;
-                ShowDocumentOpenModeDialog = _xmlConfig.ShowDocumentOpenModeDialog;
-                IsLoggingActive = _xmlConfig.IsLoggingActive;
-                IsPelriroLoggingActive = _xmlConfig.IsPelriroLoggingActive;
-                ExportData = _xmlConfig.ExportData ?? new ExportFilingData();
-                SelectAllPages = _xmlConfig.SelectAllPages;
-                EmailAttachmentName = _xmlConfig.EmailAttachmentName;
-                EmailSubjectText = _xmlConfig.EmailSubjectText;
-                AppTheme = _xmlConfig.AppTheme;
-                IsNewEncryption = _xmlConfig.IsNewEncryption;
-                SMTPSettings = _xmlConfig.SMTPSettings ?? new List<SMTPSetting>();
+                ApplyConfigValues();
             }
             catch(Exception ex)
             {
                 _exceptionUtility?.LogException(ex, $"{Environment.UserName}: SettingsHandler.LoadAsync()");
             }
 
-            try
-            {
-
-                // This is kept in a separate try so that a failed archive check does not undo
-                // values already loaded; if Presets was never loaded, the foreach throws on null
-                // and the error is only logged.
+            UpdateArchivedFlags();
+        }
+
+        private void UpdateArchivedFlags()
+        {
+            try
+            {
+                // Errors are handled here so that a failed archive check does not undo values
+                // already loaded or fail an import; if Presets was never loaded, the foreach
+                // throws on null and the error is only logged.
                 var mandantArchivingService = new MandantArchivingService();
                 foreach (var preset in Presets)
                 {
@@ -203,11 +195,18 @@
             await Task.Run(() => _xmlConfig.Write());
         }
 
+        /// <summary>
+        /// Exports the settings file into the folder given by path, or imports the file given by
+        /// path. After an import the properties hold what the settings file contains, and values
+        /// that were not saved before are discarded. If the file cannot be read back, the error
+        /// reaches the caller and the properties keep their previous values.
+        /// </summary>
         public void ImportExport(string path, bool isImport)
         {
             if (isImport)
             {
                 Import(path);
+                ReloadAfterImport();
             }
             else
             {
@@ -243,6 +242,35 @@
             // The instance and the static helpers use the same two names, so they address the same
             // settings file.
             return new AppDataHandler("Welbevik", "Archivar");
+        }
+
+        private void ApplyConfigValues()
+        {
+            // Null lists and export data from the file are replaced by empty instances, so
+            // loops and lookups on them don't meet null after a successful read.
+            Presets = _xmlConfig.Presets ?? new List<MandantPreset>();
+            PreferDocumentCopy = _xmlConfig.PreferDocumentCopy;
+            ShowDocumentOpenModeDialog = _xmlConfig.ShowDocumentOpenModeDialog;
+            IsLoggingActive = _xmlConfig.IsLoggingActive;
+            IsPelriroLoggingActive = _xmlConfig.IsPelriroLoggingActive;
+            ExportData = _xmlConfig.ExportData ?? new ExportFilingData();
+            SelectAllPages = _xmlConfig.SelectAllPages;
+            EmailAttachmentName = _xmlConfig.EmailAttachmentName;
+            EmailSubjectText = _xmlConfig.EmailSubjectText;
+            AppTheme = _xmlConfig.AppTheme;
+            IsNewEncryption = _xmlConfig.IsNewEncryption;
+            SMTPSettings = _xmlConfig.SMTPSettings ?? new List<SMTPSetting>();
+        }
+
+        private void ReloadAfterImport()
+        {
+            // Unlike LoadAsync, a failed read reaches the caller: the properties would still hold
+            // the old settings, and the next save would write those over the imported file.
+            // GetResult blocks until the read finishes and throws the error itself rather than an
+            // AggregateException.
+            Task.Run(() => _xmlConfig.Read()).GetAwaiter().GetResult();
+            ApplyConfigValues();
+            UpdateArchivedFlags();
         }
 
         private void Export(string path)
@@ -276,7 +304,7 @@
                 {
                     // When a settings file exists, ImportPresets is tried first and a true result
                     // ends the import. Otherwise, or when no settings file exists, the import file
-                    // replaces Settings.xml whole. The in-memory properties are not reloaded here.
+                    // replaces Settings.xml whole. ImportExport reloads the properties afterwards.
                     if (_xmlConfig.ImportPresets(filePath, settingsFilePath))
                     {
                         return;
